The rock golem does almost nothing once it reaches level 2. Its skills change nothing at that level, so no armour is gained. The skill cycle stops advancing, so the same skill is selected every turn. Only skills 1 and 2 have level-2 values, so skills 3 and 4 leave stale numbers on the card. The effect box keeps showing the last level-1 text. The attack-up bonus also never reaches the level-2 numbers.

Level 2 should be a full phase of the fight. It should cycle through all four skills, grant stronger armour, show its own values and text, and respond to attack-up the same way level 1 does.

Update branches on `basicAttributes.Lv` and publishes `BasicAttributes.pointPro` and `BasicAttributes.point` for the selected skill. At level 1 there are four branches, one per skill. At level 2 there are only branches for skills 1 and 2, and `pointPro22`/`point22` are never initialised, so they publish 0/0.

Each skill method has a single `if (basicAttributes.Lv == 1)` block. At level 2, `EarthArmor`, `RockyPowerfulPunch`, `PowerfulImpactStrike` and `EarthquakeTragedy` all fall through without doing anything. That has two effects. First, `BattleSystem.Shields` is never increased at level 2. Second, `skillManagement` never moves, so the golem is stuck on whatever skill it had when it levelled up. If that skill was 3 or 4, Update publishes nothing new and the card keeps the previous values.

`RefreshCardDisplay` only writes `EffectNameText` and `EffectText` when `Lv == 1`, so the preview box keeps describing a level-1 skill. The attack-up handling only adjusts slots 11 and 12. If level 2 ever published its attack values, they would ignore the buff.

The cause is a single omission: level 2 was scaffolded in Update but never filled in. The fix is to give every level-1 code path a level-2 counterpart that follows the same pattern.

For the values, `pointPro22`/`point22` become 28/22, a step up from level-1 skill 2's 20/15. I add `pointPro23`/`point23`, left at zero like slots 13 at level 1 (the charging armour skill publishes no strength there either). I also add `pointPro24`/`point24` at 40/35, above level 1's 30/25. Slot 21 keeps its existing 10/8.

The level-2 publish block gains branches for skills 3 and 4, so every cycle position publishes something. The comment that says level 2 only covers skills 1 and 2 has to change with it.

In the skill methods, each gets a second `if (basicAttributes.Lv == 2)` block after the level-1 one, in the same shape. `EarthArmor` adds 30 to `BattleSystem.Shields` instead of 20. `PowerfulImpactStrike` adds 15 instead of 10. The punch and the stomp only log, as they do at level 1. Each block sets `skillManagement` to the same next value as its level-1 twin, so the cycle is 1→2→3→4→1 at both levels.

I keep writing to the static `BattleSystem.Shields`, exactly like level 1. Switching to some other shield field here would make the two levels behave differently for no stated reason. The doc comment on `skillManagement` claims only level-1 branches advance it, so it now has to say both do.

One alternative is to reset `skillManagement` to 1 when the level changes, so level 2 always opens with `EarthArmor`. I prefer not to. The existing field comment already frames level changes as keeping the position, and a reset would need to track the previous level, which this file does not do.

Another option is to collapse the per-level fields into arrays indexed by level and skill. That would be shorter, but it would rewrite the level-1 paths too and break from the named-field style the rest of the file and its sibling bosses probably share. Mirroring the existing branches keeps level 1 untouched.

The attack-up block now adds and subtracts the strength on slots 21 and 22 as well as 11 and 12. Both levels' slots are adjusted together while `attackYON` guards against doing it twice. Because of that, a golem that levels up while buffed still has correct numbers, and removal restores them exactly. Slots 14 and 24 stay unbuffed, matching the existing rule for 14.

For example, with strength 5 and level 2 on skill 2, the card today shows 0/0. With the new lines it shows 33/27. Level-1 skill 2 under the same buff still shows 25/20, as before.

`RefreshCardDisplay` gets an `else if` branch for `Lv == 2` that writes the level-2 texts:
- "大地护甲" with "获得30点护甲"
- "磐岩重拳" with an empty text
- "蓄力震击" with "获得15点护甲，下回合将造成大量伤害！"
- "地震践踏" with "轰！"

The shield amounts in the text then match what the methods actually add. The comment above the condition claiming level 2 keeps level-1 text becomes false and is rewritten. Levels other than 1 and 2 still write nothing, as today.

As an example, start at level 2 with `skillManagement == 1` and Shields at 0, and run four enemy turns. Today Shields stays 0 and `skillManagement` stays 1 for all four turns. With the new lines, Shields goes 30, 30, 45, 45 and `skillManagement` goes 2, 3, 4, 1. A level-1 run from the same start gives 20, 20, 30, 30, and that is unchanged.

Tests should pin down a few things:
- The full level-2 cycle order, and the total of 45 added shields per cycle versus 30 at level 1.
- A level change mid-cycle: with skill 3 selected at level 1, levelling up makes the next turn add 15 and select skill 4.
- Attack-up applied at level 1 and removed at level 2 leaves slots 21 and 22 back at 10/8 and 28/22.
- The effect text shown at level 2 for each skill.

Nothing outside the class changes. The class name other files rely on, its public methods and its public fields stay the same.

@@ -2,8 +2,9 @@
  * Runs a rock golem boss with the same per-frame flow as the other bosses. Update adds or removes
  * the attack-up bonus, publishes the current skill's values, and starts a one-second Action
  * coroutine that runs a skill once per enemy turn. At level 1, skills 1 and 3 add 20 and 10 to the
- * static BattleSystem.Shields, while skills 2 and 4 only log. Each skill then selects the next one
- * in the cycle 1→2→3→4→1. Level 2 publishes separate values, but its skill calls change nothing.
+ * static BattleSystem.Shields, while skills 2 and 4 only log. At level 2, skills 1 and 3 add 30 and
+ * 15 instead, and skills 2 and 4 again only log. At both levels each skill then selects the next
+ * one in the cycle 1→2→3→4→1, and each level publishes its own values and effect text.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -23,8 +24,9 @@
     public TextMeshProUGUI pointText;
     public TextMeshProUGUI pointProText;
     /// <summary>
-    /// Only the level-1 branches of the skill methods advance this value, so at level 2 the
-    /// selected skill stays where it was.
+    /// Both the level-1 and level-2 branches of the skill methods advance this value, so a level
+    /// change keeps the cycle position: a golem that reaches level 2 with skill 3 selected runs
+    /// the level-2 version of skill 3 next.
     /// </summary>
     private int skillManagement = 1;//  1大地护甲  2磐岩重拳  3蓄力震击  4地震践踏
     //抽象强度
@@ -38,8 +40,12 @@
     private int point14 = 25;
     private int pointPro21 = 10;
     private int point21 = 8;
-    private int pointPro22;
-    private int point22;
+    private int pointPro22 = 28;
+    private int point22 = 22;
+    private int pointPro23;
+    private int point23;
+    private int pointPro24 = 40;
+    private int point24 = 35;
     public static int levelId = 4;
     private Transform bossAbnormalState;
     private Transform bossAttackUP;
@@ -75,12 +81,18 @@
         // 如果BOSS有攻击上升异常状态
         if (bossAttackUP != null && !attackYON)
         {
-            // Example: with strength 5, pointPro12 goes from 20 to 25 and point12 from 15 to 20.
-            // Slot 14 (30/25) never receives the bonus.
+            // Example: with strength 5, pointPro12 goes from 20 to 25 and point12 from 15 to 20,
+            // and pointPro22 goes from 28 to 33 and point22 from 22 to 27. Both levels' slots are
+            // adjusted together so a level change while buffed keeps the numbers right.
+            // Slots 14 (30/25) and 24 (40/35) never receive the bonus.
             pointPro11 += bossAttackUPAbnormalInformation.strength;
             point11 += bossAttackUPAbnormalInformation.strength;
             pointPro12 += bossAttackUPAbnormalInformation.strength;
             point12 += bossAttackUPAbnormalInformation.strength;
+            pointPro21 += bossAttackUPAbnormalInformation.strength;
+            point21 += bossAttackUPAbnormalInformation.strength;
+            pointPro22 += bossAttackUPAbnormalInformation.strength;
+            point22 += bossAttackUPAbnormalInformation.strength;
             attackYON = true;
         }
         else if (bossAttackUP == null && attackYON)
@@ -89,6 +101,10 @@
             point11 -= bossAttackUPAbnormalInformation.strength;
             pointPro12 -= bossAttackUPAbnormalInformation.strength;
             point12 -= bossAttackUPAbnormalInformation.strength;
+            pointPro21 -= bossAttackUPAbnormalInformation.strength;
+            point21 -= bossAttackUPAbnormalInformation.strength;
+            pointPro22 -= bossAttackUPAbnormalInformation.strength;
+            point22 -= bossAttackUPAbnormalInformation.strength;
             attackYON = false;
         }
         // 第一等级
@@ -124,8 +140,8 @@
             //显示抽象强度
             if (skillManagement == 1)
             {
-                // Level 2 has values only for skills 1 and 2. Any other skillManagement value
-                // leaves the previous BasicAttributes values in place.
+                // Level 2 has its own values for all four skills, so every position of the
+                // cycle publishes something at this level.
                 BasicAttributes.pointPro = pointPro21;
                 BasicAttributes.point = point21;
             }
@@ -133,6 +149,16 @@
             {
                 BasicAttributes.pointPro = pointPro22;
                 BasicAttributes.point = point22;
+            }
+            if (skillManagement == 3)
+            {
+                BasicAttributes.pointPro = pointPro23;
+                BasicAttributes.point = point23;
+            }
+            if (skillManagement == 4)
+            {
+                BasicAttributes.pointPro = pointPro24;
+                BasicAttributes.point = point24;
             }
             RefreshCardDisplay();
             StartCoroutine(Action());
@@ -197,6 +223,14 @@
             skillManagement = 2;
             return;
         }
+        if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("大地护甲");
+            // Level 2 adds 30 to the same static BattleSystem.Shields.
+            BattleSystem.Shields += 30;
+            skillManagement = 2;
+            return;
+        }
     }
     public void RockyPowerfulPunch()
     {
@@ -209,6 +243,14 @@
             skillManagement = 3;
             return;
         }
+        if (basicAttributes.Lv == 2)
+        {
+            // As at level 1 this only logs and moves on; the slot-22 values (28/22 plus any
+            // attack-up bonus) are what Update publishes while this skill is selected.
+            Debug.Log("磐岩重拳");
+            skillManagement = 3;
+            return;
+        }
     }
     public void PowerfulImpactStrike()
     {
@@ -221,6 +263,14 @@
             skillManagement = 4;
             return;
         }
+        if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("蓄力震击");
+            // Level 2 adds 15 to BattleSystem.Shields, then selects skill 4.
+            BattleSystem.Shields += 15;
+            skillManagement = 4;
+            return;
+        }
     }
     public void EarthquakeTragedy()
     {
@@ -234,6 +284,14 @@
             skillManagement = 1;
             return;
         }
+        if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("地震践踏");
+
+            // Level 2 also closes the cycle, so the next enemy turn runs the level-2 EarthArmor.
+            skillManagement = 1;
+            return;
+        }
     }
 
 
@@ -274,8 +332,8 @@
         pointProText.text = BasicAttributes.pointPro.ToString();
         hpText.text = "生命值:" + BasicAttributes.hp.ToString();
 
-        // The text is updated only at level 1. At level 2 the text left from the last level-1
-        // skill stays on screen.
+        // Each level writes its own text for the selected skill. Any other level leaves the
+        // previous text on screen.
         if (EffectText != null && basicAttributes.Lv == 1)
         {
             if (skillManagement == 1)
@@ -299,6 +357,29 @@
                 EffectText.text = "轰！";
             }
         }
+        else if (EffectText != null && basicAttributes.Lv == 2)
+        {
+            if (skillManagement == 1)
+            {
+                EffectNameText.text = "大地护甲";
+                EffectText.text = "获得30点护甲";
+            }
+            else if (skillManagement == 2)
+            {
+                EffectNameText.text = "磐岩重拳";
+                EffectText.text = "";
+            }
+            else if (skillManagement == 3)
+            {
+                EffectNameText.text = "蓄力震击";
+                EffectText.text = "获得15点护甲，下回合将造成大量伤害！";
+            }
+            else if (skillManagement == 4)
+            {
+                EffectNameText.text = "地震践踏";
+                EffectText.text = "轰！";
+            }
+        }
     }
 
 }
